The shipment sorting list gives no visual cue for which shipment the user is currently working with. While reordering, it is easy to lose track of the row just tapped or moved, because every row is coloured only by its centres and the S flag. The list should be able to highlight one chosen row clearly, or none, and the rest should look as they do today.

Today the adapter holds the shipment list by reference and builds each row in GetView. The background colour comes from a fixed chain of rules. If Centre_from equals Centre_to the row is black. Otherwise S rows get #4b3c30 and all other rows get #404040. Nothing in that chain depends on user interaction, so the screen that sorts shipments has no way to mark the item being handled. Its only tools would be rebuilding the adapter or repainting row views itself, and the latter breaks as soon as the ListView recycles a convertView.

I want the adapter itself to know which position is selected and to paint it in GetView. Because every row's background is already set again on each call, the highlight survives recycling for free. I store a private selectedPosition that defaults to -1 and expose it through a public SelectedPosition property. The setter normalises any value outside 0 to Count - 1 to -1, so a caller can clear the highlight with -1 or any stale index. It calls NotifyDataSetChanged only when the value really changes, so repeated taps on the same row cause no redraw. The other option I considered was a selection set or an item reference. Identity is already position-based here, since GetItemId returns the position, so keeping the selection position-based matches that. A caller that moves an item is expected to set SelectedPosition to the item's new index afterwards.

The highlight has to win over the existing rules, otherwise a selected row whose centres match would stay black and look unselected. So the check on position == selectedPosition goes first and paints #1f4e79. The current centre comparison and S check follow unchanged as else branches. The comment above that block describes the precedence and has to be reworded to put the selection first. Nothing else changes. The constructor keeps its signature, so the existing new ListViewAdapterSeraditZasilky(this, list_seraditShipmenty) call still compiles and shows exactly what it shows now until something sets the property.

Some edge cases. If the list shrinks after a selection, selectedPosition may point past the end. GetView is never called for that position, so no row is highlighted and nothing throws. With an empty list, any assignment becomes -1. A test should pin down several things: the default of -1, that out-of-range values become -1, that the highlight colour overrides both the black and the S colours, and that unselected rows keep their current colours.

Take a list where position 2 has Centre_from and Centre_to both equal and position 3 has Svoz_rozvoz "S". At present, position 2 is black and position 3 is #4b3c30. With SelectedPosition set to 2, position 2 becomes #1f4e79 and position 3 stays #4b3c30. Setting SelectedPosition to 10 on a five-item list stores -1, so position 2 returns to black.

@@ -27,6 +27,25 @@
     {
         readonly Context mContext;
         List<Zasilka> zasilkaItems;
+        int selectedPosition = -1;
+
+        /// <summary>
+        /// Position of the row highlighted as the current selection, or -1 when no row is
+        /// highlighted. Values outside the list clear the highlight. Changing it redraws the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+            set
+            {
+                int newPosition = (value >= 0 && value < zasilkaItems.Count) ? value : -1;
+                if (newPosition != selectedPosition)
+                {
+                    selectedPosition = newPosition;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public ListViewAdapterSeraditZasilky(Context context, List<Zasilka> items)
         {
@@ -83,10 +102,16 @@
             // The goods summary uses ^ as a separator, which is shown as a space.
             gpspoloha.Text = zasilkaItems[position].ZboziSumarne.Replace("^", " ");
 
-            // Matching source and target centres take precedence over the S check: such rows are
+            // The selected row is highlighted before any other rule applies. Otherwise matching
+            // source and target centres take precedence over the S check: such rows are
             // black whatever the flag. Otherwise, S rows get one fixed colour and all other rows
             // another.
-            if (zasilkaItems[position].Centre_from == zasilkaItems[position].Centre_to)
+            if (position == selectedPosition)
+            {
+                //vybrana zasilka
+                row.SetBackgroundColor(Android.Graphics.Color.ParseColor("#1f4e79"));
+            }
+            else if (zasilkaItems[position].Centre_from == zasilkaItems[position].Centre_to)
             {
                 row.SetBackgroundColor(Android.Graphics.Color.Black);
             }
